Category logo mappings can only be made per exact main and sub-category pair. A main-category mapping cannot be expressed. The logo manager's categoryData items always need a sub-category, because the serialized copy reads its id without checking. To give a whole main category one synthetic type, every sub-category has to be listed, and any new sub-category silently falls back to None.

Wanted: an item without a sub-category should cover every sub-category of its main category. It applies only when no project entry and no exact pair matches. Existing pair and project mappings must resolve exactly as today.

Today GetCategoryType resolves in two passes. It scans projectData for an equal projectId. Then it scans categoryData for an entry whose mainCategoryId and subCategoryId both equal the arguments with ==. If neither matches, it returns RenderPlayerMenuSyntheticCategoryType.None. Setup fills categoryData from the manager. For every item it reads mainCategory.id, subCategory.id and syntheticCategory.type. So every item has to carry a sub-category, or Setup throws on the null reference.

That leaves no way to say "everything under this main category is Art". The loading-progress code passes the current main category, sub-category and project to GetCategoryType, and GetCategoryType returns None when nothing matches. Any sub-category that was never listed therefore shows no synthetic category at all, even when its whole main category plainly belongs to one type.

I want a category entry with an empty subCategoryId to mean "the whole main category". Resolution becomes: project entry first, then the exact pair, then a main-category entry, then None. The existing serialized struct already carries everything needed, so I do not add a field. Adding a flag to SerializableRenderPlayerMenuCategoryLogoDataStruct would change the stored asset format. An empty sub-category id is also what Unity writes for a null string field anyway. For that reason the wildcard test uses string.IsNullOrEmpty rather than a comparison with "" or with null. After a round trip through the asset, either may be what the entry holds.

I considered folding the wildcard into the existing pair loop, as "main matches and (sub matches or entry sub is empty)". That would make the result depend on list order. A main-category entry listed before a more specific pair would shadow it. Specific should beat general regardless of where the designer put the item. So the exact-pair loop stays exactly as it is, and the main-category lookup runs only after it has found nothing.

I put that lookup in its own public virtual method taking only the main category id. The fallback in GetCategoryType simply returns its result, and that result is None when no main-category entry exists. That keeps the final None of the current code. Callers that only know a main category can also ask directly.

Setup has to stop dereferencing subCategory unconditionally. For each manager item I read subCategory once. If it is null, I use string.Empty as the id. The mainCategory and syntheticCategory references are still dereferenced as before. A main-category item with no synthetic type makes no sense, so I leave those alone. The check is a plain != null, which probably goes through Unity's object comparison, since subCategory is most likely a Unity object reference with an id. Destroyed references then also count as missing. The comment above the loop currently says all three references are dereferenced. It has to say that a missing subCategory now yields an empty sub-category id. The header comment and the summary on GetCategoryType also describe the lookup order and need the third step and its precedence spelled out.

Take an example: mainCategoryId "music", subCategoryId "jazz", projectId "p1". projectData has no "p1", and categoryData holds only ("music", "", Art). The present code finds no project entry. The pair test "music" == "music" && "" == "jazz" is false, so it returns None. With the new lines the exact-pair loop still finds nothing, the main-category lookup finds ("music", "") and the result is Art. Now add ("music", "jazz", Music) after the main-category entry. The present code returns Music, and the new code also returns Music, because the exact-pair loop runs before the main-category lookup no matter the order. Calling with subCategoryId "rock" instead yields Art under the new lines and None today.

There is one behavioural shift to be honest about. If stored data already contains a category entry whose subCategoryId is empty, that entry used to match only callers passing an empty sub-category. Now it covers every sub-category of its main category. Setup could never have produced such an entry from a null subCategory, since that threw, but a sub-category object whose id is empty could have. I accept this, because that is exactly the meaning the empty id now carries. A caller passing an empty sub-category still hits that entry in the exact-pair loop, with the same result as before. Project precedence is untouched: a project mapped to Art inside a main category mapped to Music still yields Art.

Tests should pin down several cases. A main-category entry applies to an unlisted sub-category. An exact pair wins over a main-category entry whichever comes first in categoryData. A project entry wins over both. A main-category entry for one main category does not leak into another, so "music" with empty sub does not answer for "art"/"jazz". An entry whose subCategoryId is null behaves like one with "". On the Setup side, a manager item with a null subCategory should produce an entry with an empty subCategoryId instead of throwing, and items with sub-categories should keep their ids unchanged.

Nothing else in the class needs to move. AddArrays keeps building categoryData one item at a time, and projectData still comes straight from GetProjectData. The public signatures of GetCategoryType and Setup stay as they are, so the loading-progress call and the manager's serialized reference keep compiling and behaving as before for every mapping they can express today.

@@ -1,8 +1,10 @@
 /*
  * Maps projects and category pairs to a synthetic category type. Setup takes project entries from
  * the logo manager's GetProjectData. It builds one category entry per manager categoryData item
- * from that item's main-category id, sub-category id and synthetic category type. GetCategoryType
- * looks up the project id first, then the main and sub-category pair, and otherwise returns None.
+ * from that item's main-category id, sub-category id and synthetic category type; an item without
+ * a sub-category becomes a main-category entry with an empty sub-category id. GetCategoryType
+ * looks up the project id first, then the exact main and sub-category pair, then a main-category
+ * entry, and otherwise returns None.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,10 @@
 	
 	/// <summary>
 	/// Project entries take precedence: a project mapped to Art inside a category pair mapped to
-	/// Music yields Art. Within each list, the first match wins.
+	/// Music yields Art. An exact main and sub-category pair comes next, so a pair mapped to Music
+	/// inside a main category mapped to Art yields Music. A category entry with an empty
+	/// sub-category id covers every sub-category of its main category and is used only when no
+	/// exact pair matches. Within each list, the first match wins.
 	/// </summary>
 	public virtual RenderPlayerMenuSyntheticCategoryType GetCategoryType ( string mainCategoryId, string subCategoryId, string projectId ) 
 	{
@@ -59,6 +64,21 @@
 				return categoryData[i].categoryType;
 		}
 		
+		return GetMainCategoryType(mainCategoryId);
+	}
+
+	/// <summary>
+	/// Returns the type of the first category entry that covers the whole main category, that is
+	/// one whose sub-category id is empty, or None when there is no such entry.
+	/// </summary>
+	public virtual RenderPlayerMenuSyntheticCategoryType GetMainCategoryType ( string mainCategoryId ) 
+	{
+		for( var i = 0; i < categoryData.Length; i++ )
+		{
+			if( categoryData[i].mainCategoryId == mainCategoryId && string.IsNullOrEmpty(categoryData[i].subCategoryId) )
+				return categoryData[i].categoryType;
+		}
+		
 		return RenderPlayerMenuSyntheticCategoryType.None;
 	}
 
@@ -66,17 +86,21 @@
 	{
 		projectData = logoData.GetProjectData();
 		
-		// Category entries are rebuilt from scratch, and each item's mainCategory, subCategory and
-		// syntheticCategory references are dereferenced.
+		// Category entries are rebuilt from scratch, and each item's mainCategory and
+		// syntheticCategory references are dereferenced. An item without a subCategory yields an
+		// empty sub-category id, which makes it cover its whole main category.
 		categoryData = new SerializableRenderPlayerMenuCategoryLogoDataStruct[0];
 		
 		for( var i = 0; i < logoData.categoryData.Length; i++ )
 		{
+			var item = logoData.categoryData[i];
+			var subCategoryId = item.subCategory != null ? item.subCategory.id : string.Empty;
+			
 			categoryData = AddArrays(categoryData,new SerializableRenderPlayerMenuCategoryLogoDataStruct[]{new SerializableRenderPlayerMenuCategoryLogoDataStruct
 				(
-					logoData.categoryData[i].mainCategory.id,
-					logoData.categoryData[i].subCategory.id,
-					logoData.categoryData[i].syntheticCategory.type
+					item.mainCategory.id,
+					subCategoryId,
+					item.syntheticCategory.type
 				)});
 		}
 	}
